The listener used to observe requests always answers with the same empty success reply, so tests can only check what a call sends. They cannot check how a call handles replies the test chooses itself, such as an error the services are not set up to produce or an empty venue list. Tests should be able to supply that reply. Cases should also cover such replies.

Sent starts an HttpListener on a random port between 8790 and 8989 and points UMD_SERVICES_URL at it. It runs the call and returns "METHOD url|body" of the one request that arrives. The listener task always writes the literal {"meta":{"code":200},"response":{}} back. That is enough for the call to finish. But it means every reply-side test depends on what the running services happen to produce for fixed data. The error-path test, for example, can only use the 400 param_error that latitude 95 triggers. Other error types and an empty venue list cannot be exercised, because the services are not arranged to give them for the fixed coordinates.

The smallest useful option is a second parameter on Sent carrying the reply text, defaulting to that same minimal JSON. Every existing call to Sent passes only the action, so they still get exactly today's reply. A string literal is a compile-time constant, so it can serve as the default value. The lambda inside Sent already uses a local named reply for the encoded bytes. That local would now clash with the parameter name, so I rename it to data. The comment that says the listener answers with a minimal reply must now mention that the caller can choose the reply, and so must the doc comment above Sent. I also considered a separate helper that serves a canned reply without returning the request. But that would duplicate the port, environment-variable and finally handling that Sent already gets right. The caller can capture the typed result through the lambda instead, for example `r = fs.VenuesSearch(...)`, while Sent still returns the request for checking.

I add two cases. The first sends a venues search and answers with meta code 403, errorType rate_limit_exceeded and errorDetail "Quota exceeded". It asserts that the request still went to /v2/venues/search and that RootObjectVenues carries those three meta values. This mirrors the existing 400 test, but without relying on the services. The HTTP status from the listener stays 200, because only the body changes. So this pins down that the typed result reflects meta from the body. The second case answers with {"meta":{"code":200},"response":{"venues":[]}}. It asserts meta.code 200 and that response.venues is an empty list, not null. That is what a caller sees when nothing lies within the radius.

For example, under the present code Sent(() => fs.VenuesSearch(48.858, 2.294)) makes the call receive {"meta":{"code":200},"response":{}}. Under the new code the same call gives the same reply and the same "GET /v2/venues/search?...|" string. Passing the 403 JSON as the second argument makes r.meta.code 403 and r.meta.errorType "rate_limit_exceeded".

One edge case concerns the captured result. If the call threw, r would stay null and Sent would rethrow before the assertions, so the tests fail loudly rather than on a null reference. Both new tests change UMD_SERVICES_URL only through Sent, which restores it in finally. Since parallelization is disabled, the other tests are unaffected.

@@ -66,8 +66,11 @@
         return ((IEnumerable)At(Json(json), "response", list, "items")).Cast<Dictionary<string, object>>();
     }
 
-    /// <summary>Runs call against a local listener and returns the request it sent ("METHOD url|body").</summary>
-    static string Sent(Action call)
+    /// <summary>
+    /// Runs call against a local listener that answers with reply, and returns the request it sent
+    /// ("METHOD url|body").
+    /// </summary>
+    static string Sent(Action call, string reply = "{\"meta\":{\"code\":200},\"response\":{}}")
     {
         var listener = new HttpListener();
         // The port is picked between 8790 and 8989, away from the services' 8787.
@@ -78,13 +81,14 @@
         try
         {
             // The listener task starts before the call, accepts exactly one request and answers
-            // with a minimal {meta, response} reply so the call can finish normally.
+            // with reply, by default a minimal {meta, response} reply so the call can finish
+            // normally.
             Task<string> seen = Task.Run(() =>
             {
                 HttpListenerContext ctx = listener.GetContext();
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                byte[] reply = Encoding.UTF8.GetBytes("{\"meta\":{\"code\":200},\"response\":{}}");
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                byte[] data = Encoding.UTF8.GetBytes(reply);
+                ctx.Response.OutputStream.Write(data, 0, data.Length);
                 ctx.Response.Close();
                 // RawUrl holds the path and the query string, so the result looks like "GET
                 // /v2/venues/search?ll=...|".
@@ -251,4 +255,28 @@
         // Both an omitted URL and an empty one leave the url field out.
         Assert.DoesNotContain("url=", Sent(() => fs.AddTip(EiffelTower, "Nice view", "")));
     }
+
+    [Fact]
+    public void VenuesSearch_KeepsMetaOfAChosenErrorReply()
+    {
+        // The listener gives an error the services are not set up to produce. The HTTP status
+        // stays 200, so the meta fields come from the body alone.
+        RootObjectVenues r = null;
+        string sent = Sent(() => r = fs.VenuesSearch(HomeLat, HomeLng),
+            "{\"meta\":{\"code\":403,\"errorType\":\"rate_limit_exceeded\",\"errorDetail\":\"Quota exceeded\"},\"response\":{}}");
+        Assert.StartsWith("GET /v2/venues/search?", sent);
+        Assert.Equal(403, r.meta.code);
+        Assert.Equal("rate_limit_exceeded", r.meta.errorType);
+        Assert.Equal("Quota exceeded", r.meta.errorDetail);
+    }
+
+    [Fact]
+    public void VenuesSearch_EmptyVenueListGivesAnEmptyList()
+    {
+        RootObjectVenues r = null;
+        Sent(() => r = fs.VenuesSearch(HomeLat, HomeLng), "{\"meta\":{\"code\":200},\"response\":{\"venues\":[]}}");
+        Assert.Equal(200, r.meta.code);
+        Assert.NotNull(r.response.venues);
+        Assert.Empty(r.response.venues);
+    }
 }
